The pass-down log list can be sorted by report date, type, reference number, location, incident type, expiration date and group, but not by whether an entry has been read. Someone starting a shift cannot bring unread entries to the top while keeping the rest in view. Please add a "Read Status" choice at the end of the sort list, with unread entries first when descending and last when ascending. Entries that share a value under any sort should also show the newest report first, in both directions, instead of following the order they were stored in.

The sort picker is filled in InitSortPicker with seven labels, starting with the report date and ending with the group name. None of them concerns read state. A user who wants the unread entries on top while still seeing the read ones has no sort for it, and that is the gap I want to close.

The second half of the request comes from how the existing sorts treat equal values. SortPassDownLogList looks at CurrentFilters.IsDescending and hands the list to one of two methods, and each branch in those methods applies a single OrderBy or OrderByDescending. LINQ's sort is stable, so entries with equal keys keep the order they arrived in. For keys like type, location or group, where many entries can share a value, the order inside each block is whatever the incoming list happened to have.

That matters more for read status than for any existing key, because it has only two values. Sorting on it alone gives two large blocks with no useful order inside either one. A read status choice without a rule for ties would be half a feature, so I treat the two as one piece of work and not as a sort option plus an unrelated tidy-up.

The rule I want for ties is newest report first, whichever direction is chosen. The direction button describes the chosen field; someone who flips locations from Z–A to A–Z is probably not asking for the oldest report at each location. A fixed ThenByDescending on RecordDate expresses that. RecordDate is already the key used by the fallback branch in both methods, so I rely on nothing new in the entry type.

The direction for read status needs a deliberate decision. False sorts before true, so using IsRead directly would put unread entries first when ascending and read entries first when descending. The request asks for the opposite, and it fits the other sorts better: descending by date already means the most pressing thing is on top. I therefore use the negated flag as the key, so that unread counts as the higher value. The negation is easy to misread later, so it deserves a short comment where it is used.

Take three entries that arrive in this order: X, read, dated 6 March; Y, unread, dated 2 March; Z, unread, dated 4 March. Today the picker offers no read status label, and if that text did reach the sort it would match no branch and fall through to the report date, giving X, Z, Y when descending. With the new choice, descending gives Z, Y, X: both unread entries first, the newer one leading. Ascending gives X, Z, Y, with the unread pair moved to the end but still newest first.

The tie rule shows up on an existing sort as well. Suppose A and B share a location, with A dated 2 March and B dated 5 March, and C has a location later in the alphabet and is dated 3 March. They arrive as A, B, C. Sorting by location descending gives C, A, B today and C, B, A afterwards. Ascending gives A, B, C today and B, A, C afterwards. The order of the locations themselves does not move; only the order inside a location does.

For the structure, the simplest route would be to leave both methods in place, add a read status branch to each, and append the tie rule to every existing sort expression. That means fourteen expressions would carry the same suffix, and sixteen once the new branch exists on both sides. The comment on the ascending method already warns that each new option needs a branch in both chains, and a rule repeated that often is easy to miss in one place.

Another cheap route is to sort the incoming list by date before either method runs and let the stable sort carry that order through. It works, but the rule would then depend on a property of the later sort that nobody reading a branch would notice. I prefer to state it next to the primary ordering. So I keep one chain that only picks the key, and a small generic helper that applies the direction and then the date. A branch then says which field it means and nothing else, and the new option is a single branch.

Making the helper generic over the key type matters. Each branch compares a different member, and inferring the key type lets every one keep the default comparison it has now. Selecting keys as object would also compile, but it would box the value types and move the comparison onto the non-generic path for no benefit. The helper ends in ToList, so the list is still materialised before it is mapped through the factory.

The label needs a home. The other labels are properties of the filter object, assigned in InitFilterCustomSortTextValues, and following that pattern would mean changing the filter class too. This label never varies, so a private constant on the page model is enough, and the picker and the key choice both read the same constant. The summary on InitFilterCustomSortTextValues says the sort labels live on the filter object, which stops being the whole truth, so it has to name the exception. I add the label after the group name, so the report date stays first in the list and the existing choices keep their positions.

A few edge cases are worth checking. When the report date is the chosen field, the tie rule compares the same value a second time and changes nothing, so that sort gives the same order as today in both directions, including for entries with identical dates. Text that matches no label still falls through to the report date. If all entries are read, or all are unread, the new choice simply amounts to newest first. An entry with no value for the chosen field still lands wherever the default comparison puts it, and several such entries now follow the date rule among themselves.

Nothing outside should need to change. The two methods I fold together are private, and the dashboard pushes this page by its type while an existing test resolves it, neither of which touches the sorting. The view probably binds its picker to SortTextList, in which case the extra label appears there by itself; that is worth confirming on a device, along with whether an entry opened from the list moves to the read block on return, since that probably depends on the cached entry being updated.

A test should pin down the order of the bound list and not the helper. I would cover read status in both directions with at least two unread entries of different dates, supplied with the older one first so that a missing tie rule fails. I would add one existing field with a shared value, again in both directions, to show that the newer report leads each time. A last check on the picker should confirm that "Read Status" is the eighth and final entry and that the report date is still the first.

@@ -1,8 +1,9 @@
 /*
  * Backs a list page of pass-down log entries. It reads the entries cached by IPassDownLogData,
  * keeps those matching the chosen group and read status, and sorts them by the chosen field and
- * direction. It then maps each entry through the factory into the bound PassDownLogModel
- * collection. Every filter, sort and picker method reads CurrentFilters, which Init creates
+ * direction, with the newest report first among entries that share a value. It then maps each
+ * entry through the factory into the bound PassDownLogModel collection. Every filter, sort and
+ * picker method reads CurrentFilters, which Init creates
  * through SetDefaultFilters, so Init has to run before the list is loaded. A refresh pulls from
  * the server and then redraws from the cache. Tapping an entry opens its daily event or case
  * report after permission checks, then marks it read.
@@ -50,6 +51,11 @@
         private readonly IUserPermissionData _userPermissionData;
         private readonly IPassDownLogModelFactory _passDownLogFactory;
         /// <summary>
+        /// Sort label for read status. It is fixed, so it is kept here and not on the filter
+        /// object with the other sort labels.
+        /// </summary>
+        private const string SortTextReadStatus = "Read Status";
+        /// <summary>
         /// Holds group id, sort label, direction and read-status filter; null until
         /// SetDefaultFilters runs, and the pickers, loading and sorting all dereference it.
         /// </summary>
@@ -613,93 +619,66 @@
         /// </summary>
         private void SortPassDownLogList(IList<PassDownLog> passDownLogList)
         {
-            if (CurrentFilters.IsDescending)
-            {
-                passDownLogList = FilterPassDownListDescending(passDownLogList);
+            passDownLogList = OrderPassDownList(passDownLogList);
+            PassDownLogList.ReplaceRange(passDownLogList.Select(p => _passDownLogFactory.Create(p)).ToList());
+        }
+
+        /// <summary>
+        /// Picks the sort key by comparing SortByText to SortTextReadStatus and the labels set in
+        /// InitFilterCustomSortTextValues; text matching none of them falls through to RecordDate.
+        /// A new sort option needs a label, an entry in InitSortPicker and a branch here.
+        /// </summary>
+        private IList<PassDownLog> OrderPassDownList(IList<PassDownLog> passDownLogList)
+        {
+            if (CurrentFilters.SortByText.Equals(CurrentFilters.SortTextReferenceNumber))
+            {
+                passDownLogList = OrderByKey(passDownLogList, d => d.ReferenceNumber);
+            }
+            else if (CurrentFilters.SortByText.Equals(CurrentFilters.SortTextReportType))
+            {
+                passDownLogList = OrderByKey(passDownLogList, d => d.Type);
+            }
+            else if (CurrentFilters.SortByText.Equals(CurrentFilters.SortTextReportLocation))
+            {
+                passDownLogList = OrderByKey(passDownLogList, d => d.Location);
+            }
+            else if (CurrentFilters.SortByText.Equals(CurrentFilters.SortTextIncidentActivityType))
+            {
+                passDownLogList = OrderByKey(passDownLogList, d => d.IncidentActivityType);
+            }
+            else if (CurrentFilters.SortByText.Equals(CurrentFilters.SortTextExpirationDate))
+            {
+                passDownLogList = OrderByKey(passDownLogList, d => d.ExpirationDate);
+            }
+            else if (CurrentFilters.SortByText.Equals(CurrentFilters.SortTextGroupName))
+            {
+                passDownLogList = OrderByKey(passDownLogList, d => d.GroupName);
+            }
+            else if (CurrentFilters.SortByText.Equals(SortTextReadStatus))
+            {
+                // Negated so that unread entries come first when descending.
+                passDownLogList = OrderByKey(passDownLogList, d => !d.IsRead);
             }
             else
             {
-                passDownLogList = FilterPassDownListAscending(passDownLogList);
-            }
-            PassDownLogList.ReplaceRange(passDownLogList.Select(p => _passDownLogFactory.Create(p)).ToList());
-        }
-
-        /// <summary>
-        /// Picks the sort key by comparing SortByText to the labels set in
-        /// InitFilterCustomSortTextValues; text matching none of them falls through to RecordDate.
-        /// </summary>
-        private IList<PassDownLog> FilterPassDownListDescending(IList<PassDownLog> passDownLogList)
-        {
-            if (CurrentFilters.SortByText.Equals(CurrentFilters.SortTextReferenceNumber))
-            {
-                passDownLogList = passDownLogList.OrderByDescending(d => d.ReferenceNumber).ToList();
-            }
-            else if (CurrentFilters.SortByText.Equals(CurrentFilters.SortTextReportType))
-            {
-                passDownLogList = passDownLogList.OrderByDescending(d => d.Type).ToList();
-            }
-            else if (CurrentFilters.SortByText.Equals(CurrentFilters.SortTextReportLocation))
-            {
-                passDownLogList = passDownLogList.OrderByDescending(d => d.Location).ToList();
-            }
-            else if (CurrentFilters.SortByText.Equals(CurrentFilters.SortTextIncidentActivityType))
-            {
-                passDownLogList = passDownLogList.OrderByDescending(d => d.IncidentActivityType).ToList();
-            }
-            else if (CurrentFilters.SortByText.Equals(CurrentFilters.SortTextExpirationDate))
-            {
-                passDownLogList = passDownLogList.OrderByDescending(d => d.ExpirationDate).ToList();
-            }
-            else if (CurrentFilters.SortByText.Equals(CurrentFilters.SortTextGroupName))
-            {
-                passDownLogList = passDownLogList.OrderByDescending(d => d.GroupName).ToList();
-            }
-            else
-            {
                 //Default : SortTextReportDate
-                passDownLogList = passDownLogList.OrderByDescending(d => d.RecordDate).ToList();
+                passDownLogList = OrderByKey(passDownLogList, d => d.RecordDate);
             }
 
             return passDownLogList;
         }
 
         /// <summary>
-        /// Mirrors the descending chain key for key; a new sort option needs a label, an entry in
-        /// InitSortPicker and a branch in both chains.
-        /// </summary>
-        private IList<PassDownLog> FilterPassDownListAscending(IList<PassDownLog> passDownLogList)
-        {
-            if (CurrentFilters.SortByText.Equals(CurrentFilters.SortTextReferenceNumber))
-            {
-                passDownLogList = passDownLogList.OrderBy(d => d.ReferenceNumber).ToList();
-            }
-            else if (CurrentFilters.SortByText.Equals(CurrentFilters.SortTextReportType))
-            {
-                passDownLogList = passDownLogList.OrderBy(d => d.Type).ToList();
-            }
-            else if (CurrentFilters.SortByText.Equals(CurrentFilters.SortTextReportLocation))
-            {
-                passDownLogList = passDownLogList.OrderBy(d => d.Location).ToList();
-            }
-            else if (CurrentFilters.SortByText.Equals(CurrentFilters.SortTextIncidentActivityType))
-            {
-                passDownLogList = passDownLogList.OrderBy(d => d.IncidentActivityType).ToList();
-            }
-            else if (CurrentFilters.SortByText.Equals(CurrentFilters.SortTextExpirationDate))
-            {
-                passDownLogList = passDownLogList.OrderBy(d => d.ExpirationDate).ToList();
-            }
-            else if (CurrentFilters.SortByText.Equals(CurrentFilters.SortTextGroupName))
-            {
-                passDownLogList = passDownLogList.OrderBy(d => d.GroupName).ToList();
-            }
-            else
-            {
-                //Default : SortTextReportDate
-                passDownLogList = passDownLogList.OrderBy(d => d.RecordDate).ToList();
-            }
-
-            return passDownLogList;
+        /// Applies the current direction to the given key. Entries with equal keys are always
+        /// ordered newest report first, whichever direction is chosen.
+        /// </summary>
+        private IList<PassDownLog> OrderByKey<TKey>(IList<PassDownLog> passDownLogList, Func<PassDownLog, TKey> keySelector)
+        {
+            var orderedList = CurrentFilters.IsDescending
+                ? passDownLogList.OrderByDescending(keySelector)
+                : passDownLogList.OrderBy(keySelector);
+
+            return orderedList.ThenByDescending(d => d.RecordDate).ToList();
         }
 
         /// <summary>
@@ -718,13 +697,14 @@
             SortTextList.Add(CurrentFilters.SortTextIncidentActivityType);
             SortTextList.Add(CurrentFilters.SortTextExpirationDate);
             SortTextList.Add(CurrentFilters.SortTextGroupName);
+            SortTextList.Add(SortTextReadStatus);
 
             CurrentFilters.SortByText = CurrentFilters.SortTextReportDate;
         }
 
         /// <summary>
-        /// The sort labels live on the filter object, so each new PassDownLogFilters needs this
-        /// call before its labels can be compared or listed.
+        /// Every sort label except SortTextReadStatus lives on the filter object, so each new
+        /// PassDownLogFilters needs this call before its labels can be compared or listed.
         /// </summary>
         private void InitFilterCustomSortTextValues()
         {
